When VK reports a completed order, a failed order or a published wall post, game code only learns that it happened. The order id, the order error code and the post id go into the log and no further, so a game cannot match a confirmation to an order, show a different message for different failures, or refer to the post it has just made. Game code should be able to receive these three numbers as the callbacks arrive. Handlers already subscribed to the existing events must keep working unchanged, and the log output should stay as it is.

Three callbacks on WebGlListiner receive a number from VK and let it go. OnSuccess_Order takes orderId, OnError_Order takes errorCode and OnSuccess_WallPost takes postId. Each writes its number to the log and then calls a raise method on Events with no argument. The comments above the methods admit this openly: the order error comment even says handlers cannot tell failures apart. The only place the value survives is a line of text in the console, which is no use to game code.

The header comment sets these three apart from the settings masks, permission masks and member-check results, which it describes as passed on to the handlers. So forwarding a plain int is already normal for this class, and the order and wall post callbacks are the exception. Nothing suggests the numbers are dropped on purpose, for instance to hide them, since they are logged in full.

The direct route would be to give CallOnSuccessOrder, CallOnErrorOrder and CallOnSuccessWallPost an int parameter. That belongs to Events rather than to this class, and it would probably change the delegate type behind each event, so every parameterless handler already subscribed would stop compiling. I would rather leave those calls exactly as they are and offer the number beside them.

Another option is to remember the last order id, error code and post id in properties that a handler reads when it runs. That is smaller, but it gives weak guarantees. A handler that defers its work could read a number belonging to a later callback, and before the first callback the property needs some placeholder that looks like a real id. Delivering the number as an argument ties it to the callback it came with, so I prefer that.

So I add three events to the listener: OrderSucceeded, OrderFailed and WallPostSucceeded, each an Action<int>. The names differ from the callback methods because a C# class cannot hold an event and a method both called OnSuccess_Order, and the method names have to stay, since the VK side presumably addresses them by name. Action comes from System, hence the extra using directive.

I make the events static. The listener is a MonoBehaviour on a scene object, and with instance events every subscriber would first have to find that object and be sure it already exists. The rest of the class reaches its event hub through Events.Instance() from anywhere, and static events give the same convenience. The cost is lifetime: a static event keeps its subscribers across scene loads, so a component that gets destroyed has to unsubscribe. I put that in the remarks on each event, because it is the easiest mistake to make here.

The order of the two notifications matters. I raise the existing event first and the new one after it. If a new subscriber throws, the parameterless handlers have already run, so adding a subscriber cannot take anything away from them. The reverse does not hold: if something under CallOnSuccessOrder lets an exception escape, the new event is not reached. I accept that, because the present behaviour is the one that has to be protected.

Most games will probably subscribe to one of the three events or none, and invoking an event with no subscribers would throw a null reference. The three call sites therefore share a small private helper, RaiseWithValue, which checks the delegate and then calls it. I write the check as an ordinary if rather than with the null-conditional operator, because older Unity compilers do not accept that syntax and I have not checked which version the project targets.

Take a successful order with id 4217. Today the log shows OnSuccess_Order orderId:4217, CallOnSuccessOrder runs, and the number is gone when the method returns. With the new lines the log text is identical and CallOnSuccessOrder still runs first with no argument, and then every OrderSucceeded subscriber receives 4217. With no subscriber, the helper returns quietly and the outcome is the same as today.

Now take two failed orders with codes 1 and 11. Today both produce the same parameterless CallOnErrorOrder, and only the logged errorCode:1 and errorCode:11 differ. Afterwards an OrderFailed subscriber gets 1 in the first case and 11 in the second and can react differently. I do not translate the codes or filter any value, zero and negative numbers included: their meaning is VK's to define, and the listener's job is to hand over what arrived.

Several comments become false and have to move with the code. The header says the ids and codes are only logged and dropped, and each of the three method summaries says something similar. I rewrite them to say that the Events handlers still receive no value and that the number goes to the matching event on this class. OnCancel_Order and OnError_WallPost take no argument, so there is nothing to forward from them and they need no counterpart.

A test should call each of the three methods directly with a distinct number and check that the matching new event delivers exactly that number once, and that the other two stay silent. It should also pin that the parameterless notification comes before the one with the value, and that a call with no subscriber does not throw. Because the events are static, each test has to remove its handlers when it finishes, or they leak into the next one.

@@ -1,16 +1,46 @@
 /*
  * Receives VK SDK result callbacks on a scene object, logs each one and forwards it to the
  * matching raise method on Events. Failures of init and orders are logged as errors, and the other
- * failures as plain messages. Order ids, order error codes and wall post ids are only logged and
- * are dropped before the event. Settings masks, permission masks and member-check results are
- * passed on to the event handlers. Each method takes no argument or a single int.
+ * failures as plain messages. Settings masks, permission masks and member-check results are passed
+ * on to the Events handlers. Order ids, order error codes and wall post ids are not: the Events
+ * handlers for those callbacks take no value, so the number goes to OrderSucceeded, OrderFailed
+ * and WallPostSucceeded on this class, raised straight after the matching call on Events.
+ * Each callback method takes no argument or a single int.
  */
+using System;
 using UnityEngine;
 
 namespace VKSdk
 {
     public class WebGlListiner : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the order id when an order succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the OnSuccess_Order handlers, which receive no value. The event is static,
+        /// so a subscriber that can be destroyed has to unsubscribe itself.
+        /// </remarks>
+        public static event Action<int> OrderSucceeded;
+
+        /// <summary>
+        /// Raised with the error code, exactly as VK sent it, when an order fails.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the OnError_Order handlers, which receive no value. The event is static,
+        /// so a subscriber that can be destroyed has to unsubscribe itself.
+        /// </remarks>
+        public static event Action<int> OrderFailed;
+
+        /// <summary>
+        /// Raised with the post id when a wall post is published.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the OnSuccess_WallPost handlers, which receive no value. The event is static,
+        /// so a subscriber that can be destroyed has to unsubscribe itself.
+        /// </remarks>
+        public static event Action<int> WallPostSucceeded;
+
         public void OnSuccess_Init()
         {
             Debug.Log("OnSuccess_Init");
@@ -24,21 +54,25 @@
         }
 
         /// <summary>
-        /// The order id appears only in the log; OnSuccess_Order handlers receive no value.
+        /// OnSuccess_Order handlers receive no value; the order id is logged and then passed
+        /// to OrderSucceeded.
         /// </summary>
         public void OnSuccess_Order(int orderId)
         {
             Debug.LogFormat("OnSuccess_Order orderId:{0}", orderId);
             Events.Instance().CallOnSuccessOrder();
+            RaiseWithValue(OrderSucceeded, orderId);
         }
 
         /// <summary>
-        /// The error code is logged but not forwarded, so handlers cannot tell failures apart.
+        /// OnError_Order handlers receive no value; code that has to tell failures apart gets
+        /// the error code from OrderFailed.
         /// </summary>
         public void OnError_Order(int errorCode)
         {
             Debug.LogErrorFormat("OnError_Order errorCode:{0}", errorCode);
             Events.Instance().CallOnErrorOrder();
+            RaiseWithValue(OrderFailed, errorCode);
         }
 
         public void OnCancel_Order()
@@ -69,12 +103,14 @@
         }
 
         /// <summary>
-        /// The post id is logged and then dropped before the event is raised.
+        /// OnSuccess_WallPost handlers receive no value; the post id is logged and then passed
+        /// to WallPostSucceeded.
         /// </summary>
         public void OnSuccess_WallPost(int postId)
         {
             Debug.LogFormat("OnSuccess_WallPost postId:{0}", postId);
             Events.Instance().CallOnSuccessWallPost();
+            RaiseWithValue(WallPostSucceeded, postId);
         }
 
         public void OnError_WallPost()
@@ -112,5 +148,16 @@
             Debug.Log("OnError_CheckIsMember");
             Events.Instance().CallOnErrorCheckIsMember();
         }
+
+        /// <summary>
+        /// Passes the value to the handler, or does nothing when nobody has subscribed.
+        /// </summary>
+        private static void RaiseWithValue(Action<int> handler, int value)
+        {
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
     }
 }
